Getting order info over the WebSocket always registers the order for change notifications. A client that only wants a one-off snapshot of an order, for example to show it once or to check a status, cannot ask for it without also being signed up for every later change to that order. The request should accept an optional flag to opt out of that registration. It must default to today's behaviour, so existing clients keep being registered. A value that is not true or false should be rejected as a payload format error, like a bad orderId.

Today the handler reads orderId from request.data, rejects it as INVALID_PAYLOAD_FORMAT when it is missing, empty or not a Guid, and then looks the order up. A null from TryGetOrderById becomes ORDER_NOT_FOUND. For any order that exists, the handler calls orderChangeNotificationManager.AddOrder(orderId) every time, converts the order and replies with success. So a successful reply always comes with registration. The payload has no field that can say "just give me the data". Every read is also a subscription, and the notification manager collects ids that some callers never meant to follow.

I want an optional boolean field, subscribe, in request.data. When it is absent or empty, the handler behaves exactly as now and registers the order. When it is true, the result is the same. When it is false, the handler still validates, looks up, converts and replies with the same data, but it skips AddOrder. Defaulting to true matters because the command is registered under PluginMethods.GET_ORDER_INFO with the same constructor arguments as before. Current clients send only orderId and must not lose the notifications they rely on.

I parse the flag the same way orderId is read: GetValue("subscribe")?.ToString(), then string.IsNullOrEmpty for the missing case. request.data is probably a JSON object, so a JSON boolean token probably stringifies as "True" or "False". bool.TryParse ignores case, so it accepts those and also the string forms "true" and "false". Anything else, such as "yes" or 1, fails and gets the same kind of answer as a malformed orderId: success false, a description prefixed with the crmId, and INVALID_PAYLOAD_FORMAT in both errorCode and data. I considered treating unknown values as true to be lenient. But the handler is already strict about orderId. Silently registering when a client tried to opt out would be the worst outcome for that client, so an explicit error is better.

The parsing goes into a small private static helper, TryReadSubscribeFlag, which returns whether the value was acceptable and outputs the flag. That keeps Handle's shape: each validation is a single if with an early return. The helper sets subscribe to true first and returns true on an empty value, which makes the default visible in one place. When bool.TryParse fails it leaves subscribe false, but the caller returns an error in that case and never reads the value, so this does no harm.

The new check runs after the Guid check and before the lookup. Because of that order, a request with no orderId and a bad subscribe value still answers "OrderId is not provided", as it does now. A bad flag on an existing order is rejected before anything is registered. The existing comment promises that an id which failed any check is never added to the notification manager. This order keeps that promise for the new check as well.

AddOrder becomes conditional on subscribe. Two comments need adjusting. The registration comment now mentions that subscribe=false returns the snapshot without registering. The conversion comment said the id "stays registered" when ConvertToOrder throws, which is only true when the caller subscribed, so it gets that qualifier. The header comment also describes the flag, its default, and that registration is skipped when it is false, since it currently says registration always happens before a found order is returned.

There is one deliberate limit. subscribe=false only skips registration on this request. It does not remove an id that an earlier request already registered. Unsubscribing would need a method on OrderChangeNotificationManager that I would first have to check for, and it is a different request from "read without subscribing". The field name and the default reflect that. The reply for a successful read is unchanged in both cases: same data, success true, description "Success".

Some examples. A payload {"orderId": "<existing guid>"} today registers the id and returns the converted order. With the new lines the flag defaults to true, so the result is the same. A payload {"orderId": "<existing guid>", "subscribe": false} today also registers the id, because the extra field is ignored. With the new lines it returns the same converted order but AddOrder is not called. A payload {"orderId": "<existing guid>", "subscribe": "yes"} today registers and succeeds. With the new lines it answers success false with "CrmId: <crmId>. Invalid format subscribe=yes. It must be true or false" and INVALID_PAYLOAD_FORMAT.

The catch block is unchanged. If the helper or GetValue throws for some unexpected shape of request.data, the reply is still UNKNOWN_ERROR with needAnswer set, as for any other exception in Handle.

Tests should cover these cases. With no subscribe field, AddOrder is called once for an existing order. With subscribe true it is called once, and with subscribe false it is not called, while the returned data is the same in both cases. The string forms "false" and "False" are accepted. An unparsable value gives INVALID_PAYLOAD_FORMAT and does not call TryGetOrderById or AddOrder. A missing orderId combined with a bad subscribe still reports the orderId error. An unknown order with subscribe false still gives ORDER_NOT_FOUND.

@@ -1,8 +1,10 @@
 /*
  * Answers a WebSocket request for one order: it reads orderId from request.data, checks that the
- * value is present and parses as a Guid, then looks the order up through PluginContext.Operations
- * and returns it converted by OrderConverter. Before replying with a found order, it registers the
- * id with the OrderChangeNotificationManager passed in at construction. Each failure returns early
+ * value is present and parses as a Guid, then reads the optional subscribe flag, which must be
+ * true or false when given and defaults to true. It then looks the order up through
+ * PluginContext.Operations and returns it converted by OrderConverter. Before replying with a
+ * found order, it registers the id with the OrderChangeNotificationManager passed in at
+ * construction, unless subscribe is false. Each failure returns early
  * with success false, a description prefixed with the crmId, and the same error code in both
  * errorCode and data. Any exception becomes UNKNOWN_ERROR with needAnswer set.
  */
@@ -54,6 +56,17 @@
                     return result;
                 }
 
+                // The subscribe flag is optional; a value that is neither true nor false is rejected
+                // before the lookup, so nothing is registered for a malformed request.
+                if (!TryReadSubscribeFlag(request, out var subscribe))
+                {
+                    result.success = false;
+                    result.description = $"CrmId: {crmId}. Invalid format subscribe={request.data.GetValue("subscribe")}. It must be true or false";
+                    result.data = new { errorCode = PluginErrorCodes.INVALID_PAYLOAD_FORMAT };
+                    result.errorCode = PluginErrorCodes.INVALID_PAYLOAD_FORMAT;
+                    return result;
+                }
+
                 // A null from the lookup is answered as ORDER_NOT_FOUND, so only an order that
                 // exists reaches the registration below.
                 var iikoOrder = PluginContext.Operations.TryGetOrderById(orderId);
@@ -67,11 +80,15 @@
                 }
 
                 // Registration happens only after validation and lookup have succeeded, so an id
-                // that failed any check is never added to the notification manager.
-                orderChangeNotificationManager.AddOrder(orderId);
+                // that failed any check is never added to the notification manager. A caller that
+                // sends subscribe=false gets the snapshot without being registered.
+                if (subscribe)
+                {
+                    orderChangeNotificationManager.AddOrder(orderId);
+                }
 
                 // Conversion runs after registration, so if ConvertToOrder throws, the id stays
-                // registered while the reply becomes UNKNOWN_ERROR.
+                // registered (when subscribe is true) while the reply becomes UNKNOWN_ERROR.
                 result.data = OrderConverter.ConvertToOrder(iikoOrder);
                 result.success = true;
                 result.description = "Success";
@@ -90,5 +107,19 @@
                 };
             }
         }
+
+        // Reads the optional subscribe flag from request.data. A missing or empty value keeps the
+        // default of true, so requests that only send orderId are registered as before.
+        private static bool TryReadSubscribeFlag(WebSocketRequest request, out bool subscribe)
+        {
+            subscribe = true;
+            var subscribeString = request.data.GetValue("subscribe")?.ToString();
+            if (string.IsNullOrEmpty(subscribeString))
+            {
+                return true;
+            }
+
+            return bool.TryParse(subscribeString, out subscribe);
+        }
     }
 }
